The level-complete popup always plays its full reveal, which takes about two seconds. The menu pops in, the stars grow one by one, the title slams down and the menu shakes. While that runs, pressing Retry does nothing, so a player replaying a level over and over has to sit through the same reveal every time.

A tap anywhere during the reveal should jump straight to the finished popup. The right number of stars should be shown, the menu should be back in place, and the closing sound should play once. Retry should then work as usual. Designers need a way to turn this skip off in the inspector.

Show freezes play and works out winlevel from the mission time. It saves the result and then queues a fixed chain of iTween calls. The menu scales up over 0.5 s. Stars 0, 1 and 2 are scaled up after delays of 0.5, 1 and 1.5 s, but only as many as winlevel allows. The title is set to 4x at 1.8 s and shrunk back from 1.85 s, and the menu is shaken from 1.9 s for 0.8 s. The sounds come from zero-time MoveTo tweens on this GameObject, whose oncomplete calls Play1 to Play4. Play4 is the one that sets isShowOver. OnRetry checks that flag and returns without doing anything until it is set. Update is empty.

The result is that the reveal cannot be interrupted. The guard in OnRetry is there for a good reason: resetting the mission while tweens are still running on the menu would leave it half-scaled and still making sounds. But the only answer the code offers today is to wait. For a game built around short timed levels, sitting through the same reveal on every replay is friction. What is missing is a clean way to end the reveal early, so it reaches the same state it would have reached at 2.7 s, when the shake ends.

I want the skip to be triggered by a tap anywhere, not only on Retry. The obvious alternative is to let a Retry press before isShowOver finish the reveal. That would overload one button with two meanings, and it would do nothing for a player who wants to press Next or Level Select once the stars are visible. A tap is checked in Update, which is empty today, so that is the natural place. I use Input.GetMouseButtonUp(0), which on touch devices Unity also reports for the primary touch. The check only runs while isShow is true and isShowOver is false, so taps during play or after the reveal do nothing. A public tapToSkip field, on by default, lets the skip be turned off per scene without touching code.

The skip itself lives in a new private method that runs after the current reveal code. First it stops every tween the reveal started. iTween.Stop on this GameObject removes the pending MoveTo timers, so Play1 to Play3 will not fire later, after the popup is already settled. Stopping menu, title and each star removes their delayed scale and shake tweens. After that the method writes the end state directly. The menu and title go to scale one. The first winlevel stars go to (1,1,1), and the rest stay at (1,0,1), the flat state Show gives them. Finally it calls Play4 rather than copying its body. That plays the closing sound once and sets isShowOver through the same path the timed reveal uses, so the meaning of isShowOver does not change.

The shake needs extra care. ShakePosition moves the menu around its starting point and brings it back when it finishes on its own. If it is stopped in the middle, the menu is left wherever it happens to be. So Show now stores the menu's localPosition right after it resets the menu's scale. That happens before any tween is queued, and the shake only starts at 1.9 s, so the stored value is always the resting position. The skip puts the menu back there. Show runs again after every retry, so the stored position is refreshed on each reveal.

The star loop goes up to three, not stars.Length. Show addresses stars[0], stars[1] and stars[2] directly and reaches no others, so the skip should touch exactly the objects the reveal touches. That keeps it from changing anything a designer may have placed further along in the array.

The hardest edge case is the tap that lands on the Retry button itself. The same release both triggers the skip in Update and probably raises the tk2dButton press event in the same frame, and the order of the two in that frame is not fixed. If Update runs first, isShowOver is already true when OnRetry runs, and a single tap would skip the reveal and restart the level at once. That is surprising, because the player never saw the result. To prevent this, the skip records Time.frameCount, and OnRetry also requires the current frame to differ from that one. If OnRetry runs first in that frame, it sees isShowOver false and ignores the press as it does today. Either way one tap only skips, and the next press retries. I still need to check on a device that tk2dButton really raises its event on release. If it fires on press instead, the press frame comes before the skip frame and is ignored by the existing isShowOver guard, so the outcome is the same.

OnNextLevel and OnLevelSelect have no guard today, and I leave them as they are. A tap on either during the reveal already leaves the scene. The skip running in the same frame only stops some tweens and plays one sound before the scene changes, which does no harm.

Here is an example with winlevel 2 and a tap at 0.7 s. Under the current code, nothing happens at the tap. Play1 has already sounded at 0.5 s, Play2 sounds at 1.0 s, star 1 grows from 1.0 s, the title slam and shake follow, and Retry starts working only at 1.9 s. Under the new code, the tap stops everything. stars[0] and stars[1] end at (1,1,1), and stars[2] stays at (1,0,1) as Show set it. The menu and title are at scale one, the menu is at its stored position, and ps_HitWindow plays once through Play4. Play2 never plays, and the next Retry press resets the mission.

A second example is winlevel 0 and a tap at 1.95 s, during the shake. Play4 has already run at 1.9 s, so isShowOver is true and the tap is ignored entirely. The shake runs to its end, and the popup behaves exactly as it does today. The skip only ever applies inside the window before Play4.

OnRetry also clears isShow and isShowOver, as it does now, so a second win after a retry can be skipped again. skipFrame does not need to be reset. A later frame count will never match an old skip, and I start it at -1 so that frame zero is never treated as a skip frame.

The comments need updating in two places. The header says Retry only acts after Play4 sets isShowOver. That stays true, because the skip goes through Play4, but the header should say a tap can bring that moment forward. The OnRetry comment should mention the skip frame. Saved stars, unlocked levels and the sound effect names do not change, and GameData.SaveData still runs before any animation, so skipping cannot affect what is saved.

For testing, a play-mode test should call Show on a rigged mission with each winlevel from 0 to 3, simulate a release before 1.9 s, and check the following. The star scales match winlevel. The menu's localPosition equals its position before Show. isShowOver is true. No ps_Star sound plays after the skip. A Retry press in the skip frame is ignored, while one in the next frame resets the mission. With tapToSkip off, the same release should leave the reveal running.

@@ -3,7 +3,8 @@
  * and tong thresholds to award 0 to 3 stars. It saves the higher star count and unlocks the next
  * level in PlayerPrefs, then plays a timed iTween sequence. Zero-length MoveTo tweens serve as
  * timers whose oncomplete calls Play1 to Play4 for sounds. Retry only acts after Play4 sets
- * isShowOver.
+ * isShowOver. While tapToSkip is on, a tap during the reveal stops the sequence, sets the
+ * final state at once and calls Play4 early.
  */
 using UnityEngine;
 
@@ -43,6 +44,21 @@
 	private bool isShow;
 
 	private bool isShowOver;
+
+	/// <summary>
+	/// When on, a tap during the reveal jumps straight to its end state.
+	/// </summary>
+	public bool tapToSkip=true;
+
+	/// <summary>
+	/// Resting position of the menu, restored when a skip cuts the shake short.
+	/// </summary>
+	private Vector3 menuPosition;
+
+	/// <summary>
+	/// Frame in which the reveal was skipped; button presses in that frame are ignored.
+	/// </summary>
+	private int skipFrame=-1;
 	/// <summary>
 	/// Hiding by zero scale keeps the object active, so the button handlers below are still wired.
 	/// </summary>
@@ -91,7 +107,9 @@
 	}
 	void OnRetry(tk2dButton evt){
 		// Ignored until Play4 has set isShowOver, so retry cannot cut into the reveal animation.
-		if(isShowOver){
+		// A press in the frame of a skip is ignored too, so the tap that skips does not also
+		// restart the level.
+		if(isShowOver&&Time.frameCount!=skipFrame){
 			GameData.isStop=false;
 			GameObject.Find("a_Mission").GetComponent<MissionCtrl>().ResetMisson();
 			transform.localScale=new Vector3(0,0,0);
@@ -102,7 +120,10 @@
 	}
 	
 	void Update () {
-	
+		// A tap while the reveal is still running finishes it at once.
+		if(tapToSkip&&isShow&&!isShowOver&&Input.GetMouseButtonUp(0)){
+			SkipShow();
+		}
 	}
 	/// <summary>
 	/// 关闭界面
@@ -136,6 +157,8 @@
 		GameData.SaveData();
 		transform.localScale=new Vector3(1,1,1);
 		menu.transform.localScale=new Vector3(0,0,0);
+		// Kept so a skip can undo a shake that was stopped mid-swing.
+		menuPosition=menu.transform.localPosition;
 		// Stars start at zero height so the delayed ScaleTo tweens can grow them.
 		stars[0].transform.localScale=new Vector3(1,0,1);
 		stars[1].transform.localScale=new Vector3(1,0,1);
@@ -179,4 +202,29 @@
 		SoundEffect.PlayEffect("ps_HitWindow",1,1,0);
 		isShowOver=true;
 	}
+	/// <summary>
+	/// Ends the reveal at once: stops every pending tween and timer, puts the menu, stars and
+	/// title in their final state and plays the closing sound through Play4.
+	/// </summary>
+	void SkipShow(){
+		// Stopping the timers on this GameObject also drops the pending Play1 to Play3 calls.
+		iTween.Stop(this.gameObject);
+		iTween.Stop(menu);
+		iTween.Stop(title);
+		// Show only touches the first three stars, so the skip does the same.
+		for(int i=0;i<3;i++){
+			iTween.Stop(stars[i]);
+			// Earned stars end at full height; the rest stay flat as Show left them.
+			if(i<winlevel){
+				stars[i].transform.localScale=new Vector3(1,1,1);
+			}else{
+				stars[i].transform.localScale=new Vector3(1,0,1);
+			}
+		}
+		menu.transform.localScale=new Vector3(1,1,1);
+		menu.transform.localPosition=menuPosition;
+		title.transform.localScale=new Vector3(1,1,1);
+		skipFrame=Time.frameCount;
+		Play4();
+	}
 }
